Reading a row fails when an enum property's column holds text, such as a member name, or when a Guid property's column holds the Guid as raw bytes. SQLite allows both forms, and one such cell makes the whole query fail. Both should convert to the right value, with enum names matched in any case. A BLOB of the wrong size for a Guid should still fail, with a message giving its size.

ConvertValue first returns any value that already has the target type and then treats enums and Guids separately. The enum branch hands every value to Enum.ToObject, which accepts integral values but rejects a string with an ArgumentException. The Guid branch hands every value to Convert.ToString and then Guid.Parse. For a byte array, Convert.ToString returns the type name "System.Byte[]", so Guid.Parse throws a FormatException about text that nobody stored. SQLite columns are loosely typed, so TEXT in an enum column and a BLOB in a Guid column are both ordinary storage forms.

Take a property of type DayOfWeek. The cell 1L gives Monday today and still does, because integers keep going through Enum.ToObject. The cell "monday" throws today and will give Monday, and so will the text "1", because Enum.Parse accepts a number in text form as well as a name. For a Guid property, a BLOB with the bytes 01 to 10 in hexadecimal fails today and will give 04030201-0605-0807-090a-0b0c0d0e0f10. A Guid stored as text still reaches Guid.Parse.

I keep Enum.ToObject for integers instead of converting them to the enum's underlying type first. That conversion would throw for out-of-range integers which Enum.ToObject narrows without complaint, and nothing here calls for that difference. I ignore case in enum names because a database written by another tool may not follow C# casing, and rejecting "monday" would gain nothing. For the BLOB I use the Guid constructor that takes a byte array, since it is the inverse of Guid.ToByteArray, which is probably how a .NET writer produces the bytes. A writer that stores the bytes in big-endian order would yield a different Guid, so the summary should name the expected layout.

Some input must still fail. An unknown enum name gets an ArgumentException from Enum.Parse, the same exception type that any string causes today. A BLOB that is not 16 bytes long cannot be a Guid. The constructor would report it with an ArgumentException, whereas such a cell gives a FormatException now, so I check the length first and throw a FormatException that states the actual size. A floating-point cell for an enum property is still rejected by Enum.ToObject, because silently rounding it to a member would hide bad data. Nullable enums and Guids need no extra code, since both branches already test actualType, which the summary describes as the underlying type.

Tests should pin down a member name in different casing, a number in text form, an unknown name and an ordinary integer for an enum. For a Guid they should cover a round trip through ToByteArray, the text form, and a 15-byte array that throws a FormatException. One nullable target of each kind is also worth including.

@@ -174,7 +174,9 @@
     /// <summary>
     /// SQLite returns Int64 for integers, so a stored 5 reaches an int property as 5L and
     /// Convert.ChangeType gives 5, while a value beyond int's range throws OverflowException.
-    /// Nullable targets are converted to their underlying type.
+    /// Nullable targets are converted to their underlying type. An enum may be stored as an
+    /// integer, as a member name in any case or as a number in text form. A Guid may be stored as
+    /// text or as a BLOB with the 16 bytes that Guid.ToByteArray returns.
     /// </summary>
     internal static object? ConvertValue(
         object value,
@@ -189,6 +191,15 @@
 
         if (actualType.IsEnum)
         {
+            // Enum.ToObject rejects strings, so a TEXT cell is parsed instead.
+            if (value is string text)
+            {
+                return Enum.Parse(
+                    actualType,
+                    text,
+                    ignoreCase: true);
+            }
+
             return Enum.ToObject(
                 actualType,
                 value);
@@ -196,6 +207,19 @@
 
         if (actualType == typeof(Guid))
         {
+            // Convert.ToString would turn a BLOB into the name of its array type, so the bytes
+            // are read directly.
+            if (value is byte[] bytes)
+            {
+                if (bytes.Length != 16)
+                {
+                    throw new FormatException(
+                        $"A Guid needs a BLOB of 16 bytes, but the cell holds {bytes.Length}.");
+                }
+
+                return new Guid(bytes);
+            }
+
             return Guid.Parse(
                 Convert.ToString(
                     value,
